When one stored exchange in the queue fails, either when it is started or when it finishes, the whole queue is dropped at once. A single transient glitch on the diagnostic link therefore forces the user to start the run again from the beginning. We want a setting for how many extra attempts each storage may get before the queue gives up. A failed storage should then be run again from where the queue stands. The default has to stay at zero attempts so that today's behaviour, messages and dialogs are unchanged.

Today both failure points in the queue are terminal. In ProcessExchange, when none of the Try methods reports success, the method builds the position/count message with the optional power-supply suffix. It then calls StopExchangeTimers, shows the message, sets exchangeStorages to null and clears isBusy. In HandleExchangeFinished the failure branch does the same kind of thing: it stops the timers, shows either the plain 14952 message or the Yes/No dialog that can open the Service form, and drops the queue. Nothing in between lets the failed storage be tried again.

The success path already shows how the queue moves on without ending. When more storages remain, HandleExchangeFinished increments currentIndex, clears isBusy and returns, and it leaves the stopwatch and refresh timer running. Whatever calls ProcessExchange next, probably the refresh timer or another connection state change, then starts the storage at the new index. A retry is the same move without the increment: keep the queue, keep the index, clear isBusy, and let the same trigger start the same storage again. That is why I am not adding a loop or recursion inside ProcessExchange. Building the retry on the existing mechanism keeps the timing behaviour identical to a normal step. It also avoids a tight loop against a control unit that has just refused a request.

I need two pieces of state. One is the limit the user sets. The other is the number of attempts already spent on the storage at currentIndex. The limit is exposed as a public ExchangeRetryLimit property, because callers such as the form's setup code must reach it by name. Its setter clamps negative values to zero, so the comparisons below never see a negative bound. The counter is a private field, retryAttempts, and callers never touch it. The default of zero for both means every new condition is false until someone raises the limit.

In the failed-start path of ProcessExchange the check comes before the message is built. If retryAttempts is below exchangeRetryLimit, the counter goes up and the method returns. The timers keep running (refreshTimer was just enabled a few lines earlier), exchangeStorages stays, and isBusy stays false because it was never set. If no retries remain, the counter is reset to zero and the existing message-and-drop code runs unchanged. The power status, the five message parts and their order stay exactly as they are.

In HandleExchangeFinished the failure branch gets the same check before StopExchangeTimers. It also requires exchangeStorages to be non-null, because without a queue there is nothing to run again, and that case must still show the plain 14952 message. When a retry is taken, isBusy is cleared and the method returns before the timers are stopped and before the power status is read. The user therefore sees no dialog for an attempt that will be repeated. Once retries are used up, the counter is reset and the original message or Yes/No dialog follows, with the Service option behaving as before.

The counter has to go back to zero whenever a storage is done with, whatever the outcome. On success I reset it right at the top of the succeeded branch. That single line covers all three success exits: the branch with no queue, the advance to the next index, and the end of the queue. On the terminal failure paths the reset sits just before the existing drop code. With these resets, a storage that needed two retries does not eat into the budget of the next one. A new queue also never starts with stale attempts, because every path that sets exchangeStorages to null here resets the counter first.

The budget is shared per storage between start failures and finish failures. That is deliberate. A storage whose start fails once and whose run then fails once has used two attempts against the same limit. Otherwise a limit of 1 could silently allow three or four tries. Because the counter is not cleared when a start succeeds, the later HandleExchangeFinished call sees the attempts already spent.

The stopwatch needs one adjustment. ProcessExchange resets and starts it when currentIndex is 0, so the time covers the whole queue. If the first storage were retried, the current check would reset the stopwatch on each retry and hide the time already spent. So the condition becomes currentIndex == 0 and retryAttempts == 0. The first real start still resets it, and retries of the first storage leave it running.

A worked example with the default limit of 0: storage 2 of 3 fails in HandleExchangeFinished. The test 0 < 0 is false, retryAttempts is set to 0 (already 0), the timers stop and the Yes/No dialog names position 2 of 3. That is exactly what happens now. A failed start at index 0 with limit 0 also falls straight through to the existing message, and the stopwatch condition is still true on the first call, because retryAttempts is 0.

With the limit set to 2, suppose storage index 1 of 3 fails after running. The first failure gives 0 < 2, so retryAttempts becomes 1, isBusy becomes false and nothing is shown. The next trigger starts index 1 again, and currentIndex is not 0, so the stopwatch is untouched. A second failure gives 1 < 2, and retryAttempts becomes 2. If the third run succeeds, retryAttempts goes back to 0 and the test 2 > 1 moves the queue to index 2. If it fails instead, 2 < 2 is false, the counter resets and the dialog appears with position 2 of 3 as today.

Several comments become false or incomplete and have to follow. The header summary says HandleExchangeFinished either advances or ends the queue; it now also retries. The failed-start comment and the comment that both failure paths drop the queue need the words "once retries are used up". The StopExchangeTimers comment should mention retries next to moving on to the next storage, and the stopwatch comment should explain the retry guard.

A test should pin down that a limit of 0 reproduces today's messages and the drop of the queue on both failure paths. It should check that with a limit of N a storage is attempted N + 1 times before the dialog appears, and that start and finish failures draw on one budget. It should confirm that a success resets the count for the next storage and that a negative limit acts like 0. Finally, it should verify that retrying index 0 does not reset the stopwatch, and that with no queue the plain failure message is still shown without any retry.

@@ -6,6 +6,8 @@
  * when no item data is found. The shared fields exchangeStorages, currentIndex and isBusy hold the
  * queue position and block overlapping runs. HandleExchangeFinished then either advances the index
  * or ends the queue by clearing exchangeStorages and stopping the stopwatch and refresh timer.
+ * A failed storage is run again, at the same index, up to ExchangeRetryLimit extra times before
+ * the queue is dropped; the default of 0 drops it on the first failure.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +20,24 @@
 
 public partial class ML2Mini : Form
 {
+	// Extra attempts allowed per storage before the queue is dropped; 0 keeps a single attempt.
+	private int exchangeRetryLimit;
+
+	// Attempts already spent on the storage at currentIndex, shared by start and finish failures.
+	private int retryAttempts;
+
+	public int ExchangeRetryLimit
+	{
+		get
+		{
+			return exchangeRetryLimit;
+		}
+		set
+		{
+			exchangeRetryLimit = value < 0 ? 0 : value;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnConnectionStateChanged(ConnectionState state, double progress)
 	{
@@ -92,8 +112,9 @@
 		{
 			return;
 		}
-		// The stopwatch restarts only for the first storage, so its time covers the whole queue.
-		if (currentIndex == 0)
+		// The stopwatch restarts only for the first storage, so its time covers the whole queue;
+		// retries of the first storage leave it running.
+		if (currentIndex == 0 && retryAttempts == 0)
 		{
 			ResetTimer(stopwatch);
 			StartTimer(stopwatch);
@@ -143,8 +164,16 @@
 			isBusy = true;
 			return;
 		}
-		// A failed start shows the position, the count and, when non-empty, the power supply
-		// status, then drops the whole queue.
+		// While retries remain the queue stays at the same storage with isBusy still false, so the
+		// next ProcessExchange call tries it again; the timers keep running.
+		if (retryAttempts < exchangeRetryLimit)
+		{
+			retryAttempts++;
+			return;
+		}
+		retryAttempts = 0;
+		// Once retries are used up, a failed start shows the position, the count and, when
+		// non-empty, the power supply status, then drops the whole queue.
 		var powerStatus = (string)GetPowerSupplyStatus(carApi);
 		var messageParts = new object[5];
 		messageParts[0] = ResourceStrings.StringTable.GetString(14726);
@@ -251,6 +280,8 @@
 	{
 		if (succeeded)
 		{
+			// A finished storage starts the next one with a fresh retry budget.
+			retryAttempts = 0;
 			if (exchangeStorages == null)
 			{
 				isBusy = false;
@@ -279,6 +310,15 @@
 			ShowMessage(ResourceStrings.StringTable.GetString(15008));
 			return;
 		}
+		// A failed storage is run again while retries remain: the timers keep running and the
+		// queue stays at currentIndex, as when moving on after a success.
+		if (exchangeStorages != null && retryAttempts < exchangeRetryLimit)
+		{
+			retryAttempts++;
+			isBusy = false;
+			return;
+		}
+		retryAttempts = 0;
 		StopExchangeTimers();
 		var powerStatus = (string)GetPowerSupplyStatus(carApi);
 		var powerSuffix = AreStringsEqual("", powerStatus) ? "" : ConcatPair(ResourceStrings.StringTable.GetString(14796), powerStatus);
@@ -301,8 +341,8 @@
 			var service = new Service(true, connectionControl);
 			ShowFormDialog(service);
 		}
-		// Both failure paths drop the queue, so a later ProcessExchange returns at its first
-		// check.
+		// Once retries are used up, both failure paths drop the queue, so a later ProcessExchange
+		// returns at its first check.
 		exchangeStorages = null;
 		isBusy = false;
 		SetControlText(infoLabel, "");
@@ -311,7 +351,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void StopExchangeTimers()
 	{
-		// Called on each path that ends the queue, but not when moving on to the next storage.
+		// Called on each path that ends the queue, but not when moving on to the next storage or
+		// retrying the current one.
 		StopTimer(stopwatch);
 		SetTimerEnabled(refreshTimer, false);
 	}
